The rev needle's side effects go wrong whenever the needle sits at or near rest. Camera shake is computed from the raw 0..360 reading, so a needle that has barely moved (around 359) shakes harder than one at full rev (285). Shake is also never put back when the needle returns to rest. A reading that rounds to just above 0 counts as a full rev, giving a very high pitch plus smoke and shake while idle. Pitch, smoke and shake should follow how far the needle has actually swung from rest.

The needle's z angle is read back from the transform into `Accelerate_Value`, which Unity always reports in 0..360. The target `CurrentValue` runs from 0 down to -75, so at rest the reading is 0. One half-degree step gives 359.5, and at full rev it gives 285. Large readings therefore mean a small swing, except at exactly 0.

Pitch handles this with a special case. At exactly 0 it uses 0 / 75 + 0.75. Anything else goes through (360 - reading) / 75 + 0.75. That works for the values the needle is meant to take. It breaks if the readback is a hair above 0. `LerpAngle` and the euler conversion work in floats, and the stepping back to 0 does not promise an exact 0. A reading of 0.3 fails the `== 0` test and gives (360 - 0.3) / 75 + 0.75, about 5.55, even though the needle is at rest. The same reading passes `Accelerate_Value > 0`, so smoke plays and shake is set while the player is off the accelerator.

Shake has a worse problem that does not depend on rounding. It is set to `initialShakeValue * (Accelerate_Value / 40f)`. That uses the raw reading directly, not the swing, so the curve runs backwards. One half-degree step (359.5) gives about 9 times the starting shake. Full rev (285) gives only about 7.1 times. The camera shakes hardest just as the needle starts to move, and calms as the revs climb.

On release, the else branch stops the smoke but leaves `cameraFallow.shake` untouched. The camera keeps the last value set while revving, probably around 9 times the starting amplitude from the final 359.5 step. `Start` stores `initialShakeValue` as the base, but nothing ever puts that base back.

All of these come from one cause. The code treats a wrapped 0..360 angle as if it were a linear amount. The fix is to turn the reading into a deflection from rest once: 0 at rest, 75 at full rev. Pitch, smoke and shake should all use that value. `Mathf.DeltaAngle(0, reading)` already gives the signed shortest angle. 285 becomes -75 and 359.5 becomes -0.5. A reading of 0.3 becomes 0.3 and 359.9 becomes -0.1. Negating that and clamping to 0..75 gives the deflection. Both near-rest cases then land on the same side instead of on opposite ends of the scale.

I also want a small tolerance so that rounding cannot count as movement. The target moves in steps of 0.5, so a real first step always gives a deflection of 0.5. Anything under 0.25 is noise and can snap to 0. That keeps a genuine first step visible, while a stray 359.9 or 0.3 reads as rest. I'll also name the 75 limit so the clamp on `CurrentValue` and the pitch scale share one value, since they must agree.

I could instead keep patching the raw reading, for example widening `== 0` into a band near 0 and near 360 and writing the shake as (360 - reading) / 40. That would repeat the wrap handling in three places, each with its own edge cases. It would also leave smoke and shake tied to `Accelerate_Value > 0`, which is exactly the test that rounding defeats. One deflection value, computed once, removes the special case from pitch entirely.

Pitch keeps its numbers. It becomes deflection / 75 + 0.75: 285 still gives 1.75 and rest still gives 0.75. The only difference is that near-rest noise also gives 0.75, instead of about 5.55. For shake I want it to start at the original amplitude and grow with the revs. I'll use `initialShakeValue * (1 + deflection / 10)`. That is exactly the starting shake at rest, 7 times at 300 (deflection 60) and 8.5 times at 285. The peak stays in the range the old formula produced, but now it rises with the revs. The example comment beside it needs rewriting, because its "300 gives 7.5 times" no longer matches, and the pitch example comment needs the same treatment.

The smoke and shake branch switches from `Accelerate_Value > 0` to deflection > 0. The else branch, besides stopping the smoke, resets `cameraFallow.shake` to `initialShakeValue` so the camera settles once the needle is back. The sprite and perfect-window logic stays on the raw `Accelerate_Value`. `Accelerate_Lower_Limit` and `Accelerate_Higher_Limit` are public and expressed in the 0..360 space, so the game probably tunes them in those terms, and I'm not changing what they mean. The nested early/late checks still run only while the needle is deflected, as they did while the reading was above 0.

`Accelerate_Value` keeps its public meaning as the raw readback, and no public field is renamed or removed. Adding the component, as the race scene does, works as before. The header comment says the reading "selects the audio pitch", so I'll revise it to say that pitch, smoke and shake come from the deflection while the sprites and perfect flags still read the raw angle.

A test should pin down several cases. With the needle's z set to 0.3 and to 359.9, pitch should be 0.75, smoke should be stopped and shake should equal the starting value. At 359.5, pitch should be about 0.757 and shake 1.05 times the base. At 285, pitch should be 1.75 and shake 8.5 times the base. Shake must increase steadily as the needle swings from 359.5 toward 285. After holding then releasing the accelerator until the needle returns, shake must be back at its starting value.

@@ -2,7 +2,8 @@
  * Animates a rev needle from accelerator state and drives engine pitch, smoke, camera shake and
  * the shift indicator from the resulting angle. While the accelerator is held, the target angle
  * steps 0.5 per frame down to -75. When it is released, the target steps back to 0. The needle's
- * world z angle, read back in 0..360, then selects the audio pitch, the sprites and the perfect
+ * world z angle, read back in 0..360, is turned into a deflection from rest (0..75) that sets the
+ * audio pitch, smoke and camera shake, while the raw reading selects the sprites and the perfect
  * flags on GameManager.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private float CurrentValue;
 	private Vector3 currentAngle;
 	public float Accelerate_Value;
+
+	// Largest swing of the needle away from rest, in degrees.
+	private const float Max_Deflection = 75f;
+	// Swings smaller than this count as rest, so rounding in the angle read back from the
+	// transform cannot leave the engine revving. Real steps are 0.5, so they always pass.
+	private const float Rest_Tolerance = 0.25f;
+	// How far the needle currently stands from rest, 0 at rest and Max_Deflection at full rev.
+	private float Deflection;
 
 	public float Speed = 1f;
 	public int Accelerate_Lower_Limit = 230;
@@ -53,7 +62,7 @@
 		if (GM.Accelerate_Pressed)
 		{
 			CurrentValue -= 0.5f;
-			if (CurrentValue < -75) { CurrentValue = -75; }
+			if (CurrentValue < -Max_Deflection) { CurrentValue = -Max_Deflection; }
 
 			// With Speed at 1, LerpAngle snaps z straight to the target, while x and y ease toward
 			// 0.
@@ -75,15 +84,13 @@
 		// Unity reports the angle in 0..360, so a target of -75 reads back as 285.
 		Accelerate_Value = transform.eulerAngles.z;
 
-		if(Accelerate_Value == 0)
-		{
-			_AS.pitch = (Accelerate_Value / 75) + 0.75f;
-		}
-		else
-		{
-			// For example, 285 gives (360 - 285) / 75 + 0.75 = 1.75, and 0 gives 0.75.
-			_AS.pitch = ((360 - Accelerate_Value) / 75) + 0.75f;
-		}
+		// Measure the swing from rest as a signed angle, so that a reading just above 0 and one
+		// just below 360 both count as rest instead of one of them counting as a full rev.
+		Deflection = Mathf.Clamp(-Mathf.DeltaAngle(0f, Accelerate_Value), 0f, Max_Deflection);
+		if (Deflection < Rest_Tolerance) { Deflection = 0; }
+
+		// For example, 285 gives 75 / 75 + 0.75 = 1.75, and 0 (or 0.3, or 359.9) gives 0.75.
+		_AS.pitch = (Deflection / Max_Deflection) + 0.75f;
 
 		if(Accelerate_Value > Accelerate_Lower_Limit && Accelerate_Value < Accelerate_Higher_Limit)
 		{
@@ -96,13 +103,14 @@
 			GM.Perfect_Accelerate = false;
 		}
 
-		if(Accelerate_Value > 0)
+		if(Deflection > 0)
 		{
 			for(int i = 0; i < smokeParticles.Length; i++)
 				smokeParticles[i].Play();
 
-			// For example, an angle of 300 gives 7.5 times the starting shake.
-			cameraFallow.shake = initialShakeValue * (Accelerate_Value / 40f);
+			// Shake grows with the rev, starting from the initial shake at rest. For example, an
+			// angle of 300 (a deflection of 60) gives 7 times the starting shake and 285 gives 8.5.
+			cameraFallow.shake = initialShakeValue * (1f + Deflection / 10f);
 			if(Accelerate_Value < Accelerate_Lower_Limit){
 				needle.sprite = needleRed;
 				indicator.sprite = late_indicator;
@@ -118,6 +126,9 @@
 		{
 			for(int i = 0; i < smokeParticles.Length; i++)
 				smokeParticles[i].Stop();
+
+			// Back at rest, so settle the camera to the shake it started with.
+			cameraFallow.shake = initialShakeValue;
 		}
 
 		// The indicator is shown only while it has a sprite, so clearing the sprite above also
